An unlock limit holds the attributes it covers and a minimum number, but it cannot say whether a character fulfils it. Anyone who needs that has to add up the attribute values and compare them by hand, and the field comments do not even say that the minimum applies to the sum.

Given a way to look up attribute values, a limit should report its total, whether it is met, and how much is missing. For several limits at once, it should be possible to get the ones still open, in order. Stored data and existing callers must be unaffected.

Today the class is a plain holder. Attrs is a public list of attribute types and LimitNum is a public int, and their comments say only "属性类型" and "属性（最小值..）". Neither comment says how the two relate: the minimum could apply to each attribute separately or to all of them together. Nothing next to the fields settles it, because no instance member uses the two together.

The program does have one reading of the rule. The skill tip panel walks Attrs, adds up the character's value for each entry, prints the title with "相加≥" and LimitNum, and shows the limit as unfinished when the sum is below LimitNum. So the rule is a sum with an inclusive minimum, but it lives in display code. Any other place that needs the answer, such as code that decides whether a skill may be unlocked, has to repeat the loop and get the boundary right again.

I want the rule beside the data it interprets. The one thing the limit lacks is the character's values, and I do not want this small model to depend on a character class. A lookup delegate from attribute type to number solves that: the caller passes a lambda around whatever it already uses to fetch a value. Taking a character object instead would tie the limit to one owner of attributes and make it awkward to ask about a planned or previewed set of values.

The delegate returns double. The type that the character lookup yields still has to be checked, but a lambda returning int or float converts to double implicitly, so both can be passed without a cast. LimitNum stays an int and is widened in the comparison, which is exact for every int. If the existing lookup yields float, a sum carried in double could differ from a float sum in the last digits, which is worth a look before the panel is moved over to the new members.

GetAttrTotal does the adding, and IsMet and GetShortfall both build on it, so there is only one summing loop. IsMet uses >=, which matches the inclusive wording in the panel. GetShortfall returns the difference when the total is below LimitNum and 0 otherwise, so a caller can show what is missing without having to handle negative numbers.

Take a limit with two attributes whose values are 3 and 4, and LimitNum 8. At present the object offers only the list and the number 8, and the caller has to arrive at 7 and compare it. With the new members GetAttrTotal gives 7, IsMet gives false and GetShortfall gives 1. With LimitNum 7 and the same values, the total is still 7, IsMet gives true and the shortfall is 0. That second case is the one a hand-written comparison most easily gets wrong by using > where >= is meant.

There are a few edge cases in the list itself. An attribute that appears twice is counted twice, because a loop over the entries does exactly that and the panel does the same; removing duplicates here would make the two disagree. An empty list totals 0, so such a limit is met only when LimitNum is 0 or less. Attrs is a public field that anyone can set to null, so I treat null as having no entries, with the same total of 0. I put the duplicate rule into the field comment as well, since it affects whoever fills in the data.

A skill carries a list of these limits, so the natural next question covers all of them. GetUnmetLimits takes any sequence of limits and returns those that fail IsMet, in the order given. I prefer this to a single yes or no over the list, because the list also tells the caller which limits to point out, and an empty result already says that nothing is open. It leaves the decision about what an open limit means for the skill to the caller. The returned list is new, while its entries are the same objects that were passed in.

Nothing about the stored form has to move. The names and types of Attrs and LimitNum stay as they are, and the new members are methods, so there is no additional state to save. The panel can go on reading the two fields directly and switch over later. The one new import is System, for Func, and the comment at the top of the file should mention that the class can now evaluate itself.

A test should pin the boundary with totals just below, equal to and above LimitNum, checking IsMet and GetShortfall together. It should also cover a repeated attribute, an empty and a null Attrs with LimitNum 0 and 1, and a mixed sequence of met and open limits to confirm that GetUnmetLimits keeps their order and returns an empty list when every limit is met.

@@ -2,7 +2,10 @@
  * Describes one unlock limit as a list of attribute types and a single integer, with the usual
  * static Read, Write, Clone, ObjectEquals and Exchange handlers. CharacterEleAttrSkillInfo holds a
  * list of these in UnLockLimit and reaches these handlers through CoreModelFormatter.
+ * A limit can also be checked against attribute values that the caller supplies: the values of
+ * all listed attributes are added up and the sum must reach the integer.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalreRen.Models.CoreModels
@@ -10,14 +13,47 @@
     public class CharacterEleAttrLockLimitInfo
     {
         /// <summary>
-        /// 属性类型
+        /// 属性类型（各项的值相加后与 LimitNum 比较，重复的类型重复计算）
         /// </summary>
         public List<AttributeModel.AttrTypes> Attrs = new List<AttributeModel.AttrTypes>();
 
         /// <summary>
-        /// 属性（最小值..）
+        /// 属性相加后的最小值（总和大于或等于该值即满足）
         /// </summary>
         public int LimitNum;
+
+        /// <summary>
+        /// Adds up what getValue returns for each entry of Attrs. An attribute listed twice counts
+        /// twice, and an empty or null Attrs gives 0.
+        /// </summary>
+        public double GetAttrTotal(Func<AttributeModel.AttrTypes, double> getValue)
+        {
+            double total = 0;
+            if (Attrs == null)
+                return total;
+            foreach (AttributeModel.AttrTypes item in Attrs)
+            {
+                total += getValue(item);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when the total of the listed attributes is at least LimitNum.
+        /// </summary>
+        public bool IsMet(Func<AttributeModel.AttrTypes, double> getValue)
+        {
+            return GetAttrTotal(getValue) >= LimitNum;
+        }
+
+        /// <summary>
+        /// How much the total still lacks to reach LimitNum, or 0 when the limit is met.
+        /// </summary>
+        public double GetShortfall(Func<AttributeModel.AttrTypes, double> getValue)
+        {
+            double total = GetAttrTotal(getValue);
+            return total < LimitNum ? LimitNum - total : 0;
+        }
 
         /// <summary>
         /// Attrs gets one AttrTypes value per array node, in stored order, before LimitNum is read
@@ -117,5 +153,20 @@
             f.Attrs = (List<AttributeModel.AttrTypes>)ex.Exchange("Attrs", f.Attrs);
             f.LimitNum = (int)ex.Exchange("LimitNum", f.LimitNum);
         }
+
+        /// <summary>
+        /// Returns the entries of limits that are not met, in their given order. An empty result
+        /// means that no limit is still open.
+        /// </summary>
+        public static List<CharacterEleAttrLockLimitInfo> GetUnmetLimits(IEnumerable<CharacterEleAttrLockLimitInfo> limits, Func<AttributeModel.AttrTypes, double> getValue)
+        {
+            List<CharacterEleAttrLockLimitInfo> unmet = new List<CharacterEleAttrLockLimitInfo>();
+            foreach (CharacterEleAttrLockLimitInfo item in limits)
+            {
+                if (!item.IsMet(getValue))
+                    unmet.Add(item);
+            }
+            return unmet;
+        }
     }
 }
